The save button on the historical data page only offers a text document. The page's values read as display text, with units, plus signs and runtimes in words attached, so anyone comparing zones or charting counters has to retype them.

Let the user choose CSV in the same save dialog. The CSV should hold every value on the page as a plain number with its unit kept separate, runtimes in seconds, and decimals written the same way on every PC. It should hold freshly read values, and nothing should be written if that read fails. Text stays the first choice, and the page looks the same.

The save dialog has a single filter entry, text documents with the txt pattern, so whatever the user saves is the prose report. The labels are no better as a source for a spreadsheet. A rail label is a plus sign, a rounded number and "VDC" glued together, and the actuator runtimes go through ConvertSecondsToString before they reach the page. The numbers exist only for a moment, inside AssignValues, and then turn into display strings.

The dialog is the natural place for the choice. A second filter entry for CSV keeps one button and needs no new control on the page. The text entry stays first, so a user who never opens the type list still gets the text report. I decide by FilterIndex, which counts from one, so CSV is 2. Deciding by the extension would be looser: someone who types a name ending in csv while the text type is selected gets the text report today, and that should not change.

There are two ways to get the values. I could strip the label texts back into numbers, but that ties the file to the wording of the page, and the runtimes would have to be parsed from words. Decoding the reply bytes again is cleaner, because the offsets are known and the raw values are already numeric. The cost is that the offsets appear in two places, in AssignValues and in the CSV builder, so I note in the builder's comment that they must match.

For that the page has to keep the bytes. GetDZCHistoricalDataInfo returns only a length, and its result is compared with 1, so I leave the return value alone and store the reply in a field, lastReading. The assignment comes after AssignValues, so a reply that fails to decode never replaces a good one. Changing the method to return the bytes would touch both callers that check its result, for no gain.

The CSV path reads the controller again just before writing. Using whatever lastReading already holds would be quicker, but it could be minutes old, or null if the page was opened before a controller was connected. If the read returns 1, the handler shows an error and returns before any StreamWriter is opened. An existing file the user agreed to overwrite therefore keeps its contents. A one-byte reply may produce two toasts, the general one and the one saying that the file was not saved; I accept that, because the second tells the user something the first does not.

The rail scaling is the one piece of arithmetic both outputs need. Today the factor 0.00080566 / 0.090909 and the rounding to three places are written out twice, once for each rail label. A third and fourth copy would invite drift, so I move the formula into RailVolts and have the labels and the CSV call it. Order of operations and rounding stay as they are, so the label text is the same.

Take a raw rail reading of 1000. The label shows "+ 8.862 VDC" now and still does afterwards; the CSV row for the minimum rail is "Minimum rail,8.862,VDC". On a PC set to German the label uses a decimal comma, and the same habit in a comma-separated file would split the number across two columns. The rows are therefore formatted with the invariant culture, which always gives 8.862.

Take an actuator runtime of 90061 seconds on channel A. The label presents it as days, hours, minutes and seconds through ConvertSecondsToString. The CSV row is "Actuator runtime A,90061,s", which can be summed or charted directly. I write the temperature unit as "deg C" and not with the degree sign, since StreamWriter writes UTF-8 without a byte order mark by default and some spreadsheet programs then misread that character.

This class is also constructed by GenerateDiagnosticInformation, which hands the instance to its GetHistoricalData; that method most likely takes its values from the labels. The parameterless constructor and the label texts stay as they are, so the text report should be unaffected. One thing still has to be tried by hand: the dialog has ".text" as its default extension, and I expect it to switch to csv when the CSV type is picked, but that should be confirmed on a real machine.

A test should pin down the CSV for a known 39-byte reply: one header, eleven rows, a negative temperature with its sign, and a rail with a decimal point under a comma-decimal culture. It should also check that the labels for the same reply read as before, and that a one-byte reply during a CSV save leaves an existing target file untouched.

@@ -17,6 +17,7 @@
 using PritaFen.Windows;
 using PritaFen.Screens.Help;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using System.Windows.Input;
@@ -34,6 +35,10 @@
         /// the as cast leaves it null if the main window is of another type.
         /// </summary>
         MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+        /// <summary>
+        /// Reply bytes of the last read that was decoded into the labels; null until a read succeeds.
+        /// </summary>
+        private byte[] lastReading;
         #endregion
         #region Global methods -> Historical Data Screen
         /// <summary>
@@ -104,6 +109,7 @@
                 if (diagnosticInfo.Length != 1)
                 {
                     AssignValues(diagnosticInfo);
+                    lastReading = diagnosticInfo;
                 }
                 else
                 {
@@ -231,12 +237,26 @@
                     {
                         FileName = "HistoricalReport-" + mainWindow.comboBoxItem2Lbl.Content?.ToString(),
                         DefaultExt = ".text",
-                        Filter = "Text documents (.txt)|*.txt"
+                        Filter = "Text documents (.txt)|*.txt|CSV files (.csv)|*.csv"
                     };
                     // ShowDialog returns a nullable bool, so comparing with true treats both false
                     // and null as a cancel.
                     if (saveFileDialog.ShowDialog() == true)
                     {
+                        // FilterIndex counts from 1, so 2 is the CSV entry. Its values are read
+                        // again here, before the file is opened, so a failed read leaves an
+                        // existing file as it was.
+                        if (saveFileDialog.FilterIndex == 2)
+                        {
+                            Mouse.OverrideCursor = Cursors.Wait;
+                            if (GetDZCHistoricalDataInfo() == 1)
+                            {
+                                MainWindow.TOAST_NOTIFICATION.ShowError("File not saved, Historical Data could not be read");
+                                return;
+                            }
+                            // The CSV text takes the place of the text report written below.
+                            diagnosticString = BuildHistoricalCsv(lastReading);
+                        }
                         // Save document  
                         StreamWriter output = new StreamWriter(saveFileDialog.FileName);
                         // A StreamWriter opened on a path creates the file or overwrites an
@@ -285,8 +305,8 @@
             // Rail voltages scale the raw unsigned 16-bit reading by 0.00080566 / 0.090909 and
             // round to three decimals; a raw 1000 gives 0.80566 / 0.090909 ≈ 8.862, shown as +
             // 8.862 VDC.
-            minRail.Content = "+ " + Math.Round(MainWindow.dualZoneController.Get16U(diagnosticInfo, 11) * 0.00080566 / 0.090909, 3).ToString() + " VDC";
-            maxRail.Content = "+ " + Math.Round(MainWindow.dualZoneController.Get16U(diagnosticInfo, 13) * 0.00080566 / 0.090909, 3).ToString() + " VDC";
+            minRail.Content = "+ " + RailVolts(diagnosticInfo, 11).ToString() + " VDC";
+            maxRail.Content = "+ " + RailVolts(diagnosticInfo, 13).ToString() + " VDC";
             detectionsA.Content = MainWindow.dualZoneController.Get32U(diagnosticInfo, 15).ToString();
             actuationsA.Content = MainWindow.dualZoneController.Get32U(diagnosticInfo, 19).ToString();
             // Actuator runtimes, like the overall runtime, are 32-bit second counts turned into
@@ -295,6 +315,43 @@
             detectionsB.Content = MainWindow.dualZoneController.Get32U(diagnosticInfo, 27).ToString();
             actuationsB.Content = MainWindow.dualZoneController.Get32U(diagnosticInfo, 31).ToString();
             actuatorRuntimeB.Content = MainWindow.dualZoneController.ConvertSecondsToString(MainWindow.dualZoneController.Get32U(diagnosticInfo, 35));
+        }
+
+        /// <summary>
+        /// Converts the raw rail reading at the given offset to volts, rounded to three decimals.
+        /// </summary>
+        private static double RailVolts(byte[] diagnosticInfo, int offset)
+        {
+            return Math.Round(MainWindow.dualZoneController.Get16U(diagnosticInfo, offset) * 0.00080566 / 0.090909, 3);
+        }
+
+        /// <summary>
+        /// Builds the CSV text for one controller reply, a header and one row per value.
+        /// </summary>
+        private static string BuildHistoricalCsv(byte[] diagnosticInfo)
+        {
+            // The offsets must match those in AssignValues. Runtimes stay in seconds.
+            return string.Join(Environment.NewLine,
+                "Item,Value,Unit",
+                CsvRow("Runtime", MainWindow.dualZoneController.Get32U(diagnosticInfo, 3), "s"),
+                CsvRow("Minimum temperature", MainWindow.dualZoneController.Get16I(diagnosticInfo, 7), "deg C"),
+                CsvRow("Maximum temperature", MainWindow.dualZoneController.Get16I(diagnosticInfo, 9), "deg C"),
+                CsvRow("Minimum rail", RailVolts(diagnosticInfo, 11), "VDC"),
+                CsvRow("Maximum rail", RailVolts(diagnosticInfo, 13), "VDC"),
+                CsvRow("Detections A", MainWindow.dualZoneController.Get32U(diagnosticInfo, 15), "count"),
+                CsvRow("Actuations A", MainWindow.dualZoneController.Get32U(diagnosticInfo, 19), "count"),
+                CsvRow("Actuator runtime A", MainWindow.dualZoneController.Get32U(diagnosticInfo, 23), "s"),
+                CsvRow("Detections B", MainWindow.dualZoneController.Get32U(diagnosticInfo, 27), "count"),
+                CsvRow("Actuations B", MainWindow.dualZoneController.Get32U(diagnosticInfo, 31), "count"),
+                CsvRow("Actuator runtime B", MainWindow.dualZoneController.Get32U(diagnosticInfo, 35), "s"));
+        }
+
+        /// <summary>
+        /// Formats one CSV row; the invariant culture keeps a decimal comma from splitting the value.
+        /// </summary>
+        private static string CsvRow(string item, object value, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", item, value, unit);
         }
 
         /// <summary>
